Once a condition has been set on a custom storage filter, it cannot be taken back. Assigning null does not help, because an explicit null is still reported as an assigned field. Anyone reusing a filter with one condition fewer must build a new object and copy the rest across.

Callers should be able to drop one, several or all conditions from an existing filter, so that it behaves as if they were never set and can be set again later. A request naming something that is not a field of this filter should be refused and change nothing. Explicit null must keep its present meaning.

The filter keeps one backing field per property, and the comment above those fields states the rule it lives by: a field at its default has a null Name, and that null Name is how GetPropertyValues tells unset fields apart. Assignment is the only thing that moves a field away from that state. I look for a way back and find none.

The And setter shows why null is not that way. It stores a new InputPropertyInfo with the name "and" and whatever value arrives, null included, and its comment says an explicit null is still reported on purpose. The Default setter has the same shape under the name "default". So after the first assignment the Name can never become null again through the public surface.

Take a filter where And holds a collection and Default holds a full-text condition. GetPropertyValues yields "and" and then "default". The caller now wants the same query without the full-text part and writes Default = null. The sequence still has two entries, the second being "default" with a null Value. What a server makes of that null is its own matter, but it is not the same request as one that leaves the field out.

The obvious shortcut would be to make the setters treat null as unset. I reject it. The comment in the And setter describes the distinction between null and never assigned as intended, and callers probably rely on it to send a real null. Changing it would alter existing queries without any compile error to warn about it, so the new ability has to sit beside assignment.

What I want is a public method, Withdraw, that puts chosen backing fields back to default(InputPropertyInfo). That is exactly the state of a fresh object, so nothing downstream needs a second notion of absence. The getters for And and Default cast the stored Value, and for a default entry that Value should be null, so they return null just as they do before any assignment.

For saying which fields to drop, I consider strings first, since the setters already carry GraphQL names such as "default". A misspelt string only fails at run time, though, and callers would have to choose between "valueId" and ValueId. One method per property avoids that but adds eight public members and makes dropping several conditions a chain of calls. A nested flags enum, Fields, is checked by the compiler and lets one call name any combination.

The enum gets one bit per field, from And at 1 to Default at 128, in the same order the GetPropertyValues comment lists. None is 0 and All is the union of the eight, which comes to 255. All gives callers a plain way to empty the filter, and it also gives the method a mask for checking its argument.

With the new method, the earlier example becomes Withdraw(Fields.Default). The bit test matches only 128, _default returns to its default, and the sequence holds the single "and" entry. Calling Withdraw(Fields.And | Fields.Default) passes 129, clears both, and leaves the sequence empty, which is what the comment promises when nothing is assigned.

An enum parameter accepts any integer through a cast, so bits outside the eight have to be dealt with. Ignoring them would make a wrong request look successful while the condition stays in the query, the kind of mistake that shows up only as odd results. I throw ArgumentOutOfRangeException instead, and I do it before touching any field. With a value of 257, the mask leaves 256, the exception is raised, and _and keeps its entry even though bit 1 is set.

Two quiet cases should stay quiet. Withdrawing a field that was never assigned writes a default over a default, so it has no effect and needs no error; callers can drop conditions without tracking what they set. Withdraw(Fields.None) matches no bit and changes nothing. Assigning a withdrawn property goes through its ordinary setter, so it is recorded again and takes its usual place in the fixed order, regardless of when it came back.

Withdrawing And or Or removes this object's reference to the nested collection and nothing more. The nested filters are objects of their own, possibly shared with another filter, so I do not reach into them. A caller who wants a condition gone from a nested filter calls Withdraw on that one. The method comment should say this, because All could otherwise be read as reaching down the tree.

I make this a method and a nested type, not a property reporting the assigned fields. The properties carry Newtonsoft converters, so the object is meant to be serialized, and a new public property would by default join that JSON and send the server a field it does not know. A method and an enum type add nothing to the serialized members, so a filter that never calls Withdraw goes out as it does today.

Several comments describe assignment as a one-way step and need to follow. The header says only assigned fields are reported, the backing field comment says a field stays at its default until the setter runs, the And setter contrasts null with never assigned, and the GetPropertyValues comment defines the order and the empty case. Each should mention withdrawal, so the rule reads the same everywhere. The enum also needs a remark that a new property requires a new member, inclusion in All and handling in Withdraw.

Tests should pin the difference between null and withdrawal first: the same filter with Default set to null yields two entries, and with Default withdrawn yields one. Then each of the eight fields on its own, since a swapped bit or backing field is the likeliest slip in such repetitive code, followed by All on a full filter. I would add the 257 case to prove that nothing changes before the exception, and a withdraw followed by a new assignment to confirm the order holds.

@@ -1,7 +1,8 @@
 /*
  * Builds the filter argument for custom-field storage queries. Each property setter wraps its
  * value, together with the GraphQL field name, in an InputPropertyInfo. GetPropertyValues later
- * reports only the fields that were assigned, in a fixed order. And and Or hold collections of
+ * reports only the fields that were assigned and not dropped again through Withdraw, in a
+ * fixed order. And and Or hold collections of
  * this same type, so filters can nest to any depth. Newtonsoft.Json serializes each property
  * through QueryBuilderParameterConverter, and the element type of each field decides which
  * operation set it accepts.
@@ -16,7 +17,28 @@
     public class CustomStorageQueryFilterInput : IGraphQlInputObject
     {
         /// <summary>
-        /// Each backing field stays at its default until its setter runs. The default's null Name
+        /// Names the filter fields for Withdraw. There is one bit per field, so values can be
+        /// combined. The members follow the order in which GetPropertyValues reports the fields.
+        /// </summary>
+        [System.Flags]
+        public enum Fields
+        {
+            // A new filter property needs a member here, a place in All and a branch in Withdraw.
+            None = 0,
+            And = 1,
+            Or = 2,
+            ValueId = 4,
+            Ordernum = 8,
+            Value = 16,
+            OwnerKind = 32,
+            OwnerId = 64,
+            Default = 128,
+            All = And | Or | ValueId | Ordernum | Value | OwnerKind | OwnerId | Default
+        }
+
+        /// <summary>
+        /// Each backing field stays at its default until its setter runs, and goes back to it when
+        /// Withdraw drops the field. The default's null Name
         /// is what GetPropertyValues uses to tell unset fields apart.
         /// </summary>
         private InputPropertyInfo _and;
@@ -37,7 +59,8 @@
         {
             get { return (QueryBuilderParameter<System.Collections.Generic.ICollection<CustomStorageQueryFilterInput>>)_and.Value; }
             // The setter records the name even when value is null. An explicit null is therefore
-            // still reported by GetPropertyValues, unlike a property that was never assigned.
+            // still reported by GetPropertyValues, unlike a property that was never assigned or
+            // that was dropped through Withdraw.
             set { _and = new InputPropertyInfo { Name = "and", Value = value }; }
         }
 
@@ -114,8 +137,68 @@
         }
 
         /// <summary>
+        /// Drops the given fields from this filter, as if they had never been assigned. This differs
+        /// from assigning null, which is still reported as an explicit null. Fields that are not
+        /// assigned are left alone, and a dropped field can be assigned again at any time.
+        /// Dropping And or Or only detaches the collection; the nested filters are not changed.
+        /// </summary>
+        /// <param name="fields">One field, or several combined with the | operator</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value contains a bit that stands for no field. Nothing is dropped in that case.
+        /// </exception>
+        public void Withdraw(Fields fields)
+        {
+            // Checked before any field is touched, so that a bad value never drops only a part.
+            if ((fields & ~Fields.All) != Fields.None)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(fields), fields, "The value contains an unknown filter field.");
+            }
+
+            if ((fields & Fields.And) != Fields.None)
+            {
+                _and = default(InputPropertyInfo);
+            }
+
+            if ((fields & Fields.Or) != Fields.None)
+            {
+                _or = default(InputPropertyInfo);
+            }
+
+            if ((fields & Fields.ValueId) != Fields.None)
+            {
+                _valueId = default(InputPropertyInfo);
+            }
+
+            if ((fields & Fields.Ordernum) != Fields.None)
+            {
+                _ordernum = default(InputPropertyInfo);
+            }
+
+            if ((fields & Fields.Value) != Fields.None)
+            {
+                _value = default(InputPropertyInfo);
+            }
+
+            if ((fields & Fields.OwnerKind) != Fields.None)
+            {
+                _ownerKind = default(InputPropertyInfo);
+            }
+
+            if ((fields & Fields.OwnerId) != Fields.None)
+            {
+                _ownerId = default(InputPropertyInfo);
+            }
+
+            if ((fields & Fields.Default) != Fields.None)
+            {
+                _default = default(InputPropertyInfo);
+            }
+        }
+
+        /// <summary>
         /// Yields assigned fields in the order and, or, valueId, ordernum, value, ownerKind,
-        /// ownerId, default. With nothing assigned the sequence is empty. Example: setting only
+        /// ownerId, default. A field dropped through Withdraw counts as not assigned. With nothing
+        /// assigned the sequence is empty. Example: setting only
         /// Ordernum and then Or yields two entries, "or" first and then "ordernum", whatever order
         /// the setters ran in.
         /// </summary>
